The pass-on suggestion test only tries a bad id in the supplier place, and only as "abc". A bad service, unit or client id, or a number with a stray letter after it, goes unchecked, so a wrong percentage could be suggested without any test failing. Cover both kinds of bad id in all four places, and confirm that a valid lookup still gets its rate afterwards.

The comment in the test states a general rule: an id that is not a number cancels the lookup and nothing is suggested. The check under it is much narrower. It passes "abc" as fornecedor, with a valid servico, the unit "5" and a valid cliente, and expects no rows. If the service, unit or client id were handled more loosely than the supplier id, this test would still pass. A loose reading matters here because the assertions just above show that the lookup falls back: an unknown service "999999" still yields 7 from the client's own rate. A bad id treated as merely unmatched would therefore produce a believable percentage instead of nothing.

The second gap is the shape of the bad value. "abc" has no digits, so even a lenient conversion finds nothing useful in it. The unit "5x" is more revealing, since a reading that keeps only the leading digits turns it into 5 and finds the exact rate of 12. I build this second value from each valid id plus an "x", so that such a reading would land on a real record in whichever place is being tried. An arbitrary malformed number could miss every record and prove less.

The existing Sugestao helper cannot express these cases, because it reads Rows[0] straight away and an empty table makes that fail. I split out the part that runs the lookup and returns the table, and let Sugestao read the percentage from it as it does today. The new helper creates a fresh cPerRepasse per call, as Sugestao already does. That matters because a cancelled lookup probably leaves its own transaction unusable, and reusing one instance could make the later cases come back empty for the wrong reason.

I considered a separate theory with inline values, but the ids come from rows inserted during this test, and the cases only mean something while those rows exist. A loop inside the same test keeps three ids valid and spoils one at a time, which gives eight lookups. The first of them is the same call as today's check, so that one is kept. Since a bare emptiness assertion in a loop would not say which case broke, the failure message names the place, the value and the number of rows.

For "abc" as fornecedor, the present lines and the new ones both expect zero rows. For "5x" as the unit, the present lines check nothing, while the new ones require zero rows. After the loop, the four valid ids must still suggest 12, which shows that the cancelled lookups do not disturb a later one and that the empty results come from the bad id alone. I expect the lookup to treat all four ids alike, but that still has to be confirmed by running the test against the database. If one place turns out to be lenient, the failure is a real finding.

@@ -14,10 +14,15 @@
         public FinanceiroRepasseTests(Banco banco) { this.banco = banco; }
 
 
+        private static DataTable LinhasSugestao(string fornecedor, string servico, string empresa, string cliente)
+        {
+            var repasse = new cPerRepasse();
+            return repasse.getSugestaoPercentualComissaoRepasse(repasse.trasacao, fornecedor, servico, empresa, cliente);
+        }
+
         private static decimal Sugestao(string fornecedor, string servico, string empresa, string cliente)
         {
-            var repasse = new cPerRepasse();
-            DataTable dt = repasse.getSugestaoPercentualComissaoRepasse(repasse.trasacao, fornecedor, servico, empresa, cliente);
+            DataTable dt = LinhasSugestao(fornecedor, servico, empresa, cliente);
             return Convert.ToDecimal(dt.Rows[0]["PerRepasse"], System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -47,9 +52,23 @@
             Assert.Equal(7m, Sugestao(fornecedor.ToString(), "999999", "5", cliente.ToString()));                 // the client's own rate
             Assert.Equal(2.5m, Sugestao(fornecedor.ToString(), servico.ToString(), "5", semRepasse.ToString()));  // client at 0: general setting
 
-            // An id that is not a number: the lookup is cancelled and nothing is suggested.
-            var invalido = new cPerRepasse();
-            Assert.Empty(invalido.getSugestaoPercentualComissaoRepasse(invalido.trasacao, "abc", servico.ToString(), "5", cliente.ToString()).Rows);
+            // An id that is not a number, in any of the four places: the lookup is cancelled and nothing is suggested.
+            string[] nomes = { "fornecedor", "servico", "empresa", "cliente" };
+            string[] validos = { fornecedor.ToString(), servico.ToString(), "5", cliente.ToString() };
+            for (int i = 0; i < validos.Length; i++)
+            {
+                // With the "x" after a valid id, reading only the leading digits would find the exact rate.
+                foreach (string invalido in new[] { "abc", validos[i] + "x" })
+                {
+                    string[] ids = (string[])validos.Clone();
+                    ids[i] = invalido;
+                    int linhas = LinhasSugestao(ids[0], ids[1], ids[2], ids[3]).Rows.Count;
+                    Assert.True(linhas == 0, $"{nomes[i]} '{invalido}': {linhas} row(s) suggested");
+                }
+            }
+            // The cancelled lookups do not disturb a valid one.
+            Assert.Equal(12m, Sugestao(validos[0], validos[1], validos[2], validos[3]));
+
             Assert.Throws<ArgumentException>(() => new cPerRepasse().getPerRepassePessoa("1;DROP TABLE pessoas"));
             Assert.Empty(new cPerRepasse().getPerRepassePessoa("999999").Rows);
         }
